The minute chart's break handling counts trading time naively. setDataCountOneDay subtracts every listed break at full length. A break that lies outside the session, overlaps another break, or is written end-before-start therefore shrinks the day, or grows it, by the wrong amount. A day can even collapse to a single screen. Breaks should count only for the part that falls inside the session, with overlaps counted once and reversed breaks ignored. The class should also be able to say how many tradable minutes lie between two times, and convert between a time and its position on the minute axis, using those same rules.

Today setDataCountOneDay takes the absolute span between marketBeginTime and marketEndTime, then walks stopBeginList and stopEndList pairwise. For each pair it parses both DateValue strings through NormalizeDate and DateTime.Parse and subtracts ss minus sb from the total. It then pads the result up to a multiple of timeMinutes. Nothing checks whether a break actually lies inside the session, whether two breaks cover the same minutes, or whether the end comes before the begin. Each of these cases feeds straight into the subtraction.

Take a 9:00 to 15:00 session with breaks 10:15–10:30, 11:30–13:00 and 15:00–21:00, the last lying wholly after the close. The present code computes 360 − 15 − 90 − 360 = −105. In C#, −105 % 180 is −105, so the padding adds 180 − (−105) = 285 and dataCountOneDay becomes 180. That is one screen for a day that really has 255 tradable minutes. Clipping the last break to the session leaves it empty, so it drops out. The count becomes 255, which pads to 360.

Overlap causes a second error. Suppose the breaks are 11:30–13:00 and 12:00–13:30. The present code subtracts 90 twice and gets 180, which is already a multiple of 180 and stays there. The stopped time is really 11:30–13:30, which is 120 minutes. The correct count is 240, which pads to 360. A reversed pair, such as a begin of 13:00 and an end of 11:30, currently adds 90 minutes to the day, because ts is negative. It should add nothing.

The root of all three cases is that the pairs are used as raw lengths rather than as intervals on the session's timeline. So I want one place that turns the two lists into clean intervals. Each pair is parsed the same way as now, clipped to the session, and discarded if the clipped end is not after the clipped begin. The survivors are sorted by start, and any that overlap or touch are merged. Both the day count and the new counting methods read from that one result, so they cannot disagree.

The session bounds need care, because setDataCountOneDay deliberately uses Duration(), which tolerates marketBeginTime being later than marketEndTime. To stay consistent, I take the earlier of the two as the session start and the later as the session end, using two small private helpers. This keeps the span used for clipping the same as the span whose minutes are counted.

In setDataCountOneDay I keep the existing structure. The starting total still comes from Duration(), a loop still accumulates stopCountTotal, the padding is unchanged, and the try/catch still swallows failures with the same log line. The only difference is that the loop now runs over the merged intervals instead of the raw pairs. A Parse failure or a short stopEndList now throws from inside the helper. It still throws within the try block, so the catch comment remains accurate and dataCountOneDay keeps its earlier value exactly as before.

Beyond the day count, the class is meant to work out trading time, yet it has no way to answer "how many tradable minutes lie between these two times". The windowed TimeIsStop only says whether a window sits wholly inside one break. Otherwise it reports timeMinutes regardless of how much of the window is stopped. I leave that overload as it is, because MinutePicBack feeds its count into drawing. Changing what it returns for partially covered windows would change the picture without being asked.

Instead I add a method that takes two times, clips the window to the session, and returns the window's minutes less its overlap with each merged break. It returns 0 when the clipped window is empty. For 9:00 to 11:45 with a break from 11:30 to 13:00, that gives 165 − 15 = 150. For 9:00 to 13:00 it gives 240 − 90 = 150 too, which is right, since no trading happens in between.

On top of that I add two conversions. One gives a time's position on the minute axis as tradable minutes since the session start. The other does the reverse: it starts at the session start, steps forward, and jumps from the start of each break to its end. Consider index 150 in the example above. The first break begins exactly 150 minutes in, the "remaining < before" test fails, and the walk lands at the break's end, 13:00. Index 149 gives 11:29, index 270 gives 15:00, and anything beyond the session is held at 15:00. An index of 0 or less returns the session start directly. I document that a break's end, not its start, is reported at the boundary, so nobody is surprised by it.

One alternative the code itself suggests is to keep counting per pair but add an "inside the session" test to each iteration. That would handle the after-close break. It would not handle overlapping pairs, and the same logic would have to be written again in every new method. Merging once is both simpler and the only correct approach for overlaps. Another alternative is to reuse the single-time TimeIsStop minute by minute. That would be slow, it would inherit that overload's strict comparison at a break's start, and it would inherit its quirk that the close is never tested when the list is empty.

There are some edge cases. With no breaks, the helper returns an empty list and every count is just the clipped span. A break that starts before the open is clipped to the open, and the reverse conversion then simply skips it, because "before" is 0. Two breaks that merely touch, such as 10:00–10:15 and 10:15–10:30, merge into one, which changes no counts. Clipping assumes the break strings carry the same date as marketBeginTime and marketEndTime. The single-time overload already compares drawTime against both sorts of value directly, so this is probably how the data comes in. I note the assumption on stopBeginList. Like the TimeIsStop overloads, the new public methods let a Parse failure reach the caller, and I say so in their comments.

What a caller notices is limited to dataCountOneDay. For well-formed, non-overlapping breaks inside the session it is unchanged. For breaks outside the session, overlapping breaks or reversed breaks it now reflects the real tradable time, as the task asks. The canvas exposes dataCountOneDay directly, so this is the intended visible difference. The TimeIsStop overloads, NormalizeDate and every field keep their current behaviour.

Tests should pin down the following: the 9:00–15:00 case with the after-close break, which must give 360 and not 180; the overlapping pair, which must give 360 and not 180; a reversed pair, which must be ignored; and an ordinary 11:30–13:00 break, which must still give 360 from 270. For the counting methods, GetTradeMinutes(9:00, 11:45) should be 150, GetTradeMinuteIndex(13:00) should be 150, and GetTimeByTradeMinuteIndex should return 11:29, 13:00 and 15:00 for 149, 150 and 300, with the round trip holding for every index from 0 to 270.

@@ -84,7 +84,9 @@
         public int dotLen = 0;
         /// <summary>
         /// Must hold at least as many entries as stopBeginList, since every loop indexes both lists
-        /// by the same i up to stopBeginList.Count().
+        /// by the same i up to stopBeginList.Count(). When minutes are counted, each break is
+        /// clipped to the span between marketBeginTime and marketEndTime and overlapping breaks
+        /// are merged, so the break values need to carry the same date as those two times.
         /// </summary>
         public List<MinuteTimeDate> stopBeginList;
         public List<MinuteTimeDate> stopEndList;
@@ -105,6 +107,70 @@
                 value = value.Substring(0, 4) + "-" + value.Substring(4, 2) + "-" + value.Substring(6, 2) + value.Substring(8);
             }
             return value;
+        }
+        /// <summary>
+        /// The earlier of marketBeginTime and marketEndTime, so the session reads the same way
+        /// round as the Duration() in setDataCountOneDay.
+        /// </summary>
+        private DateTime SessionBegin()
+        {
+            return System.DateTime.Compare(marketBeginTime, marketEndTime) <= 0 ? marketBeginTime : marketEndTime;
+        }
+        /// <summary>
+        /// The later of marketBeginTime and marketEndTime.
+        /// </summary>
+        private DateTime SessionEnd()
+        {
+            return System.DateTime.Compare(marketBeginTime, marketEndTime) <= 0 ? marketEndTime : marketBeginTime;
+        }
+        /// <summary>
+        /// Reads the breaks pairwise, clips each one to the session, drops any that are empty or
+        /// reversed after clipping, sorts them by start and merges those that overlap or touch,
+        /// so no minute of the session is counted as stopped twice. A failed Parse is not caught.
+        /// </summary>
+        internal List<KeyValuePair<DateTime, DateTime>> GetSessionBreaks()
+        {
+            DateTime sessionBegin = SessionBegin();
+            DateTime sessionEnd = SessionEnd();
+            List<KeyValuePair<DateTime, DateTime>> clipped = new List<KeyValuePair<DateTime, DateTime>>();
+            for (int i = 0; i < stopBeginList.Count(); i++)
+            {
+                string end = stopEndList[i].DateValue;
+                string begin = stopBeginList[i].DateValue;
+                DateTime ss = DateTime.Parse(NormalizeDate(end));
+                DateTime sb = DateTime.Parse(NormalizeDate(begin));
+                if (System.DateTime.Compare(sb, sessionBegin) < 0)
+                {
+                    sb = sessionBegin;
+                }
+                if (System.DateTime.Compare(ss, sessionEnd) > 0)
+                {
+                    ss = sessionEnd;
+                }
+                if (System.DateTime.Compare(ss, sb) <= 0)
+                {
+                    continue;
+                }
+                clipped.Add(new KeyValuePair<DateTime, DateTime>(sb, ss));
+            }
+            clipped.Sort((a, b) => System.DateTime.Compare(a.Key, b.Key));
+            List<KeyValuePair<DateTime, DateTime>> merged = new List<KeyValuePair<DateTime, DateTime>>();
+            for (int i = 0; i < clipped.Count; i++)
+            {
+                int last = merged.Count - 1;
+                if (last >= 0 && System.DateTime.Compare(clipped[i].Key, merged[last].Value) <= 0)
+                {
+                    if (System.DateTime.Compare(clipped[i].Value, merged[last].Value) > 0)
+                    {
+                        merged[last] = new KeyValuePair<DateTime, DateTime>(merged[last].Key, clipped[i].Value);
+                    }
+                }
+                else
+                {
+                    merged.Add(clipped[i]);
+                }
+            }
+            return merged;
         }
         public void setDataCountOneDay()
         {
@@ -116,17 +182,13 @@
                 TimeSpan tsDuration = marketEndTime.Subtract(marketBeginTime).Duration();
                 dataCountOneDayTemp = (int)(tsDuration.TotalMinutes);
                 int stopCountTotal = 0;
-                // Subtracts the length of each break; a break from 11:30 to 13:00 takes 90 minutes
-                // off, leaving 270.
-                for (int i = 0; i < stopBeginList.Count(); i++)
-                {
-                    
-                    
-                    string end = stopEndList[i].DateValue;
-                    string begin = stopBeginList[i].DateValue;
-                    DateTime ss = DateTime.Parse(NormalizeDate(end));
-                    DateTime sb = DateTime.Parse(NormalizeDate(begin));
-                    TimeSpan ts = ss.Subtract(sb);
+                // Subtracts the part of each break that lies inside the session, after overlapping
+                // breaks are merged; a break from 11:30 to 13:00 takes 90 minutes off, leaving 270,
+                // while a break wholly outside 9:00 to 15:00 or a reversed one takes nothing off.
+                List<KeyValuePair<DateTime, DateTime>> breaks = GetSessionBreaks();
+                for (int i = 0; i < breaks.Count; i++)
+                {
+                    TimeSpan ts = breaks[i].Value.Subtract(breaks[i].Key);
                     stopCountTotal += (int)(ts.TotalMinutes);
                 }
                 dataCountOneDay = dataCountOneDayTemp - stopCountTotal;
@@ -218,5 +280,81 @@
             }
             return isStop;
         }
+
+        /// <summary>
+        /// Tradable minutes between fromTime and toTime: the window is clipped to the session and
+        /// every minute inside a break is left out. Returns 0 when the clipped window is empty.
+        /// Like the TimeIsStop overloads, a failed Parse of a break reaches the caller.
+        /// </summary>
+        public int GetTradeMinutes(DateTime fromTime, DateTime toTime)
+        {
+            DateTime sessionBegin = SessionBegin();
+            DateTime sessionEnd = SessionEnd();
+            if (System.DateTime.Compare(fromTime, sessionBegin) < 0)
+            {
+                fromTime = sessionBegin;
+            }
+            if (System.DateTime.Compare(toTime, sessionEnd) > 0)
+            {
+                toTime = sessionEnd;
+            }
+            if (System.DateTime.Compare(toTime, fromTime) <= 0)
+            {
+                return 0;
+            }
+            double minutes = toTime.Subtract(fromTime).TotalMinutes;
+            List<KeyValuePair<DateTime, DateTime>> breaks = GetSessionBreaks();
+            for (int i = 0; i < breaks.Count; i++)
+            {
+                DateTime overlapBegin = System.DateTime.Compare(breaks[i].Key, fromTime) > 0 ? breaks[i].Key : fromTime;
+                DateTime overlapEnd = System.DateTime.Compare(breaks[i].Value, toTime) < 0 ? breaks[i].Value : toTime;
+                if (System.DateTime.Compare(overlapEnd, overlapBegin) > 0)
+                {
+                    minutes -= overlapEnd.Subtract(overlapBegin).TotalMinutes;
+                }
+            }
+            return (int)minutes;
+        }
+
+        /// <summary>
+        /// Position of drawTime on the minute axis of the day, in tradable minutes from the start
+        /// of the session. Times before the session give 0 and times after it give the unpadded
+        /// day length.
+        /// </summary>
+        public int GetTradeMinuteIndex(DateTime drawTime)
+        {
+            return GetTradeMinutes(SessionBegin(), drawTime);
+        }
+
+        /// <summary>
+        /// The time reached after index tradable minutes from the start of the session, stepping
+        /// over every break. At a break the end is reported, so index 150 of a 9:00 session with a
+        /// break from 11:30 to 13:00 gives 13:00. Indexes of 0 or less give the session start and
+        /// indexes past the last tradable minute give the session end.
+        /// </summary>
+        public DateTime GetTimeByTradeMinuteIndex(int index)
+        {
+            DateTime sessionBegin = SessionBegin();
+            DateTime sessionEnd = SessionEnd();
+            if (index <= 0)
+            {
+                return sessionBegin;
+            }
+            DateTime current = sessionBegin;
+            double remaining = index;
+            List<KeyValuePair<DateTime, DateTime>> breaks = GetSessionBreaks();
+            for (int i = 0; i < breaks.Count; i++)
+            {
+                double before = breaks[i].Key.Subtract(current).TotalMinutes;
+                if (remaining < before)
+                {
+                    return current.AddMinutes(remaining);
+                }
+                remaining -= before;
+                current = breaks[i].Value;
+            }
+            DateTime result = current.AddMinutes(remaining);
+            return System.DateTime.Compare(result, sessionEnd) > 0 ? sessionEnd : result;
+        }
     }
 }
